The `show` command always prints every displayed element and every OnGUI control. On a busy screen (HUD, windows, GUI buttons) the element you want is buried in a long listing. You cannot narrow it down, because any word after `show` other than `world` is silently ignored.

I want `show PREFIX` to list only the elements whose name starts with PREFIX, such as `show hud-`. It should also list the OnGUI controls whose text starts with it. Plain `show` and `show world` should behave as they do now.

Today `Run` splits the line into at most three parts. The `show` case only checks whether the second part is exactly `world`. Any other `show` line reaches `case "show":`, which prints `Displayed()` whole, so `name` and `parts[2]` are dropped. For example, `show hud-` prints the same full listing as `show`, and the help text mentions only "show, show world". `Displayed()` builds its lines from two sources: the named or path-named UI Toolkit elements from `DisplayedElements()`, and the OnGUI controls in `GUI.drawn`. Neither source can be limited.

The filtering belongs inside `Displayed`, not in `Run`. By the time `Run` sees a line it reads like "Label hud-flouz: 120 Flouz", so the element name is mixed with the type and the text. Matching a substring on that line would also match text values, and it would match type names such as "Label". Inside `Displayed` the loop already holds the listed `name`, including any `#2` suffix and path names like `class-list/0/1`. The GUI loop already holds each control's `text`. So I give `Displayed` an optional `prefix`, defaulting to null, and skip entries that do not start with it. I use an ordinal comparison, because names are exact identifiers and `click` also matches them exactly. The tests call `Displayed()` with no argument and match its lines whole or by their start, so with a null or empty prefix the result must be unchanged.

In `Run`, `show` joins `name` and `parts[2]` the same way `click` does. This matters because OnGUI texts can contain spaces, such as "Nouvelle partie". Plain `show` passes an empty `name`, and `IsNullOrEmpty` treats that as no filter. `show world` still matches the earlier case first. One consequence is that no element prefix can be exactly `world`. I accept this: `show world-` or a longer prefix still filters normally, and `show world` keeps its current meaning. A duplicate such as `class-list/0/1#2` starts with `class-list`, so filtering by an ancestor's name keeps all the unnamed descendants listed under it. That seems right. Disabled elements keep their " (disabled)" suffix, because the filter only decides whether a line appears, not what it says.

For example, `show hud-` today prints every element and every GUI control. With the change it prints only lines such as "Label hud-flouz: 120 Flouz" and "Label hud-net: Ping : …". `show Nouvelle partie` would print just the matching GUI line, e.g. "GUI Button: Nouvelle partie".

The help text in the default case needs to mention the prefix form, and the `Displayed` summary needs a sentence on the filter. A test should pin down three things. First, `Displayed("hud-")` contains "Label hud-flouz: 120 Flouz". Second, it contains no line for an element outside that prefix. Third, `Displayed()` still equals `Displayed("")`.

@@ -27,7 +27,8 @@
                     Print(string.Join(Environment.NewLine, World()));
                     break;
                 case "show":
-                    Print(string.Join(Environment.NewLine, Displayed()));
+                    // show PREFIX: only the elements whose name, and the OnGUI controls whose text, start with PREFIX.
+                    Print(string.Join(Environment.NewLine, Displayed(parts.Length > 2 ? name + " " + parts[2] : name)));
                     break;
                 case "pointer" when parts.Length > 2
                     && float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
@@ -53,7 +54,7 @@
                     Hover(name);
                     break;
                 default:
-                    Print("Commands: show, show world, click NAME|TEXT, type NAME TEXT, key KEY, hover NAME, pointer X Y, mouse left|right, wait SECONDS, quit.");
+                    Print("Commands: show [PREFIX], show world, click NAME|TEXT, type NAME TEXT, key KEY, hover NAME, pointer X Y, mouse left|right, wait SECONDS, quit.");
                     break;
             }
             return true;
@@ -64,12 +65,17 @@
         /// element without a name that shows a text, a text field or a button is listed under its path from the nearest
         /// named ancestor (class-list/0/1), or else from its document's object (Gallery/0/1); a name seen before in the
         /// listing gets #2, #3… Those are the names click and type take. Then the labels, buttons and toggles OnGUI drew last frame.
-        /// </summary>
-        public static List<string> Displayed()
+        /// With a prefix, only the elements whose name and the OnGUI controls whose text start with it (ordinal).
+        /// </summary>
+        public static List<string> Displayed(string prefix = null)
         {
             List<string> lines = new List<string>();
             foreach ((string name, VisualElement element) in DisplayedElements())
             {
+                if (!string.IsNullOrEmpty(prefix) && !name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
                 string line = element.GetType().Name + " " + name;
                 if (element is TextField field)
                 {
@@ -91,6 +97,10 @@
             }
             foreach ((string kind, string text, bool on) in GUI.drawn)
             {
+                if (!string.IsNullOrEmpty(prefix) && (text == null || !text.StartsWith(prefix, StringComparison.Ordinal)))
+                {
+                    continue;
+                }
                 lines.Add("GUI " + kind + ": " + text + (kind == "Toggle" ? (on ? " [x]" : " [ ]") : string.Empty));
             }
             return lines;
